The panel cases for feeding zones, parting planes and protocol curves each work on a list with several entries but only try the first one. A panel that rebalances, removes or exports correctly only for the first entry would still pass. Please cover the other entries too: editing either zone's share, removing either projected parting plane, and exporting the table of every protocol in the dialog. Also pin that removing a plane which is not projected leaves the projection alone, and that new zones really start at 100 % as the summary claims. No existing check should get weaker.

Three of the panel cases share a blind spot. Each sets up a list with more than one possible entry and then acts on the first one only. The feeding zone case edits `zones[0]`, the parting plane case projects and removes `planes[0]`, and the protocol case pushes `Items.First()`. Code that quietly reaches for the first entry, whatever the user touched, is an easy mistake in a panel, and these cases cannot tell it from correct code.

The feeding zone case shows this most plainly. It commits 30.0 through the editor of `zones[0]` and expects 30.0 there and 70.0 in `zones[1]`. Suppose the rebalancing always wrote the remainder to the last zone. The present lines still pass, because the last zone happens to be the other zone. Commit the same 30.0 in the second zone, and that faulty rebalancing would put 70.0 over the value just entered, leaving the first zone untouched.

So I run that case once for each zone, with the index of the edited zone as its parameter. With 0 the expectations are exactly today's: 30.0 in the first zone, 70.0 in the second. With 1 they swap: 30.0 in the second, 70.0 in the first. Since there are exactly two zones, which the name check just above pins, `1 - edited` is always the other one. I keep 30.0 as the only committed value, because the question is which zone takes the remainder, and more percentages would not answer it better.

The same summary says that both zones hold 100 % after the Create command, yet nothing checks it. That matters here, because the rebalancing starts from those shares: if the second zone already stood at 70.0, today's final check would pass without any rebalancing at all. An `Assert.All` over the zones before the edit closes that hole and makes the sentence in the summary a tested one.

The parting plane case has the same shape. It projects the first plane, marks it, removes it, and expects the projection to be null, the second plane to remain and the first to be destroyed. Running it for both planes needs the expected name to vary as well, so I pass the name next to the index: "Parting Plane 1" for 0 and "Parting Plane 2" for 1. The second name is an inference from the numbering of the first, and from the zones, which are named "Zone 1" and "Zone 2". I could compute the name from the index, but a literal in the data row is easier to read when a case fails.

There is also a question the present plane case never asks: what happens to the projection when a different plane is removed? A remove command that simply cleared `ProjectedPartingPlane` every time would satisfy today's `Assert.Null` perfectly, while a user who deletes an unrelated plane would lose the projection. This is the counterpart that gives the null check its meaning.

I write that as a case of its own and do not fold it into the existing one. A single case over all pairs of projected and removed plane would need a branch in its expectations, null when the two agree and the plane itself when they differ, and a test that branches on its inputs is harder to trust. The separate case projects `planes[projected]`, marks `planes[1 - projected]`, removes it, and expects the projected plane to be still projected, still the only one in the list and not destroyed, while the other is destroyed. It too runs for both indexes, and it uses only the commands and properties that the neighbouring case already uses.

For the protocols I do not use data rows. The dialog only exists after a whole modulus run has finished, and repeating that run for each entry would cost time without making the check any sharper. A loop over the entries inside the one opened dialog also comes closer to what a user does, which is to push one protocol after another and export each. I take the entries into an array first, so that a push that refreshes the list view cannot disturb the enumeration.

A loop brings two ways to pass for the wrong reason. The first is an empty or short list: `First()` throws on an empty list, whereas a loop over nothing is silently content. I therefore compare the number of entries with `modulus.ProtocolCurveList.Count`. That the dialog shows one entry per curve is my reading of how it works and probably holds, but it deserves a look when the case first runs.

The second is stale state. If a later push did nothing, `CurrentProtocol` would still be the earlier protocol, its curve would match its own table, and every round would look fine. So each round checks that the current protocol is not the one from the round before. Likewise, all rounds write to the same path, and an export that failed silently could leave the earlier table there to be read again, which would match if two curves happened to be equal. Deleting the file before each export rules that out. `File.Delete` does not mind a file that does not exist, so the first round needs no special treatment.

The table expectation itself stays as it is: the header "Temperature (°C),Time (s)" and then one row per knot, value first and parameter last. A knot with value 700 and parameter 60 still has to appear as "700,60". The only difference is that this now has to hold for the curve of each protocol and not just the first. I set the answer for the save dialog inside the loop, because I do not want the case to depend on whether an answer survives being used once. The plot check after the loop then applies to the plot shown for the last protocol pushed.

Nothing outside these cases is affected. The gating design tests create the `Records` writer from this class and read its `Count`, and I have no reason to touch that. The existing test names also stay, so a filter by method name still finds them, now with one result per data row for the zones and the planes. The summaries of the three cases need rewording, since they speak of the first zone, the projected plane and a single pushed protocol.

@@ -61,11 +61,13 @@
 		}
 
 		/// <summary>
-		/// Two zones made by the panel's Create command hold 100 % each; when the first one's share
-		/// editor commits 30 %, the other zone takes the remaining 70 %.
-		/// </summary>
-		[Fact]
-		public void FeedingZoneShareEditRebalancesTheOtherZone()
+		/// Two zones made by the panel's Create command hold 100 % each; when the share editor of
+		/// either one commits 30 %, the other zone takes the remaining 70 %.
+		/// </summary>
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void FeedingZoneShareEditRebalancesTheOtherZone(int edited)
 		{
 			Screen.Start((application, screen) =>
 			{
@@ -76,22 +78,26 @@
 				var zones = project.Data.FeedingZones.Filter<FeedingZone>().ToArray();
 				Assert.Equal(new[] { "Zone 1", "Zone 2" }, zones.Select(zone => zone.Name));
 
-				var share = zones[0].VolumeShareProperty;
+				Assert.All(zones, zone => Assert.Equal(100.0, zone.VolumeShare));
+
+				var share = zones[edited].VolumeShareProperty;
 				share.Focused = true;
 				share.Value = 30.0;
 				share.Focused = false;
 
-				Assert.Equal(30.0, zones[0].VolumeShare);
-				Assert.Equal(70.0, zones[1].VolumeShare);
-			});
-		}
-
-		/// <summary>
-		/// The projected parting plane, marked and removed through the demolding panel, is no longer
-		/// projected.
-		/// </summary>
-		[Fact]
-		public void RemovedPartingPlaneIsNoLongerProjected()
+				Assert.Equal(30.0, zones[edited].VolumeShare);
+				Assert.Equal(70.0, zones[1 - edited].VolumeShare);
+			});
+		}
+
+		/// <summary>
+		/// Whichever of two parting planes is projected, marked and removed through the demolding
+		/// panel it is no longer projected, and the other one stays.
+		/// </summary>
+		[Theory]
+		[InlineData(0, "Parting Plane 1")]
+		[InlineData(1, "Parting Plane 2")]
+		public void RemovedPartingPlaneIsNoLongerProjected(int removed, string name)
 		{
 			Screen.Start((application, screen) =>
 			{
@@ -100,15 +106,43 @@
 				panel.AddPartingPlaneCommand.Execute();
 				panel.AddPartingPlaneCommand.Execute();
 				var planes = project.Data.PartingPlanes.Filter<PartingPlane>().ToArray();
-				project.Data.Demolding.ProjectedPartingPlane = planes[0];
-				Assert.Equal("Parting Plane 1", project.Data.Demolding.ProjectedPartingPlane.Name);
-
-				planes[0].Marked = true;
+				project.Data.Demolding.ProjectedPartingPlane = planes[removed];
+				Assert.Equal(name, project.Data.Demolding.ProjectedPartingPlane.Name);
+
+				planes[removed].Marked = true;
 				panel.RemoveCommand.Execute();
 
 				Assert.Null(project.Data.Demolding.ProjectedPartingPlane);
-				Assert.Same(planes[1], project.Data.PartingPlanes.Single());
-				Assert.True(planes[0].Destroyed);
+				Assert.Same(planes[1 - removed], project.Data.PartingPlanes.Single());
+				Assert.True(planes[removed].Destroyed);
+			});
+		}
+
+		/// <summary>
+		/// A parting plane that is not the projected one, marked and removed through the demolding
+		/// panel, leaves the projected plane projected.
+		/// </summary>
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void RemovedOtherPartingPlaneKeepsTheProjection(int projected)
+		{
+			Screen.Start((application, screen) =>
+			{
+				var project = Project.CreateNew();
+				var panel = project.Demolding;
+				panel.AddPartingPlaneCommand.Execute();
+				panel.AddPartingPlaneCommand.Execute();
+				var planes = project.Data.PartingPlanes.Filter<PartingPlane>().ToArray();
+				project.Data.Demolding.ProjectedPartingPlane = planes[projected];
+
+				planes[1 - projected].Marked = true;
+				panel.RemoveCommand.Execute();
+
+				Assert.Same(planes[projected], project.Data.Demolding.ProjectedPartingPlane);
+				Assert.Same(planes[projected], project.Data.PartingPlanes.Single());
+				Assert.False(planes[projected].Destroyed);
+				Assert.True(planes[1 - projected].Destroyed);
 			});
 		}
 
@@ -150,9 +184,9 @@
 
 		/// <summary>
 		/// A thermal modulus run by its Update command, stopped by time, fills the protocol list; Show
-		/// Protocol Curves opens it, and with a protocol pushed, Export Table asks for a path and
-		/// writes the protocol's curve as a table, one row per knot with the parameter last; Close
-		/// detaches the shown plot from the view.
+		/// Protocol Curves opens it, and with each protocol pushed in turn, Export Table asks for a
+		/// path and writes that protocol's curve as a table, one row per knot with the parameter
+		/// last; Close detaches the shown plot from the view.
 		/// </summary>
 		[Fact]
 		public void ProtocolTableIsWritten()
@@ -179,15 +213,26 @@
 					var dialog = screen.Until<DialogProtocolCurves>();
 					// Before a protocol is pushed, Create Image takes nothing.
 					dialog.CreateImageCommand.Execute();
-					dialog.ProtocolListView.Items.First().PushCommand.Execute();
-					var curve = dialog.CurrentProtocol.Curve;
-					Assert.NotEmpty(curve.Knots);
-
-					screen.Answers[nameof(IUserInterface.ShowSaveFileDialog)] = path;
-					dialog.ExportTableCommand.Execute();
-
-					Assert.Equal(new[] { "Temperature (°C),Time (s)" }.Concat(curve.Knots.Select(knot => FormattableString.Invariant($"{knot.Value},{knot.Parameter}"))),
-						File.ReadAllLines(path));
+					var items = dialog.ProtocolListView.Items.ToArray();
+					Assert.Equal(modulus.ProtocolCurveList.Count, items.Length);
+					object previous = null;
+					foreach (var item in items)
+					{
+						item.PushCommand.Execute();
+						var protocol = dialog.CurrentProtocol;
+						Assert.NotSame(previous, protocol);
+						previous = protocol;
+						var curve = protocol.Curve;
+						Assert.NotEmpty(curve.Knots);
+
+						// The table of the protocol before must not pass for this one's.
+						File.Delete(path);
+						screen.Answers[nameof(IUserInterface.ShowSaveFileDialog)] = path;
+						dialog.ExportTableCommand.Execute();
+
+						Assert.Equal(new[] { "Temperature (°C),Time (s)" }.Concat(curve.Knots.Select(knot => FormattableString.Invariant($"{knot.Value},{knot.Parameter}"))),
+							File.ReadAllLines(path));
+					}
 
 					// Closing the dialog destroys its view, which hands the shown plot back.
 					var plot = dialog.View.Plot;
